Anything sent to the user before the interface has subscribed is silently lost. A message or notification raised during startup disappears, and a window that subscribes while an operation is running is never told the application is busy; it only hears about the end.

Messages and notifications raised while nobody listens should reach the next subscriber, oldest first, as soon as it subscribes. The backlog must not grow without limit; losing the oldest entries is acceptable. A new busy-state subscriber should learn at once if work is in progress. Questions need an immediate answer and should behave as today.

Today every outgoing call goes through a null-conditional invoke on a plain event. Both ShowMessage overloads do it with MessageRequested, RaiseNotification does it with NotificationRequested, and the arguments are dropped if no handler is attached. The comment above ShowMessage says as much: without a handler the call does nothing. The caller gets no sign that the text went nowhere.

That is a poor fit for a service whose whole job is to carry things to the user. Whatever runs before the interface attaches is probably startup work, and startup is when a failed load or a skipped file is most worth mentioning. The busy state has the same gap in another form. It is reported only on transitions, so someone who subscribes in the middle of an operation has missed the only true and will get just the closing false.

Take two concrete sequences. ShowMessage("A", "first", "OK") and then ShowMessage("B", "second", "OK") run with nobody attached, and then a handler is added to MessageRequested. Under the present lines that handler receives nothing. Under the new ones it receives A and then B while the subscription itself is being made, and a later ShowMessage reaches it directly. For busy state, one id goes busy, a handler subscribes, and the id finishes: today the handler sees only false, afterwards it sees true and then false.

I could ask callers to wait until the interface is ready, or offer a separate method that flushes the backlog. Both depend on every other piece of the program remembering to cooperate, and the second does nothing until somebody calls it. The subscription is the exact moment when the service learns that someone is listening, so custom add accessors on the existing events are the natural trigger. The event names and types stay the same, so subscribing and unsubscribing code compiles unchanged.

Messages and notifications need identical treatment, so I put the handler list and the queue together in one small private generic class, HeldEvent, and give the service one instance for each. Two queues rather than a shared one is deliberate: the two events can be subscribed to at different times, and a message should not wait for somebody to take notifications. The price is that order is kept within each kind but not between the two.

Questions stay out of this. AskQuestion returns eventArgs.Answer as soon as the event has been raised, so a question delivered later would have no caller left to use the reply. It keeps its plain event and still returns the initial value when nobody is subscribed. I say so in its comment, because the difference from ShowMessage is now worth knowing.

Busy state does not need a queue either. Replaying old transitions would be misleading; only the current state matters. The add accessor therefore checks whether _busyOperations holds anything and, if so, calls just the new handler with true. Handlers that are already attached are not told again, so each of them still sees one transition in and one out. When nothing is running the new handler hears nothing, which matches what it would assume anyway.

A backlog needs a bound, since the service may be used somewhere that never subscribes at all, and then every message would be retained for the life of the object. I settle on 100 entries per event and discard the oldest when another arrives. With 101 unheard messages, the first is gone and the other 100 are delivered. Keeping the newest seems right, because they describe the state the user is about to see.

Threads deserve some care. The compiler makes subscription to a field-like event safe against races, and a hand-written accessor loses that unless I supply it. Notifications may well come from background work while the interface is attaching, so HeldEvent guards its handler list and queue with a lock. It never calls a handler while holding that lock, because a message handler may block for as long as a dialog is open. For busy state I forward to a private field-like event, which keeps the built-in safety of its accessors. _busyOperations itself is as unsynchronised as before, and I leave that alone.

Reentrancy and failure also shape Raise. A handler showing the first held message might raise another one, or might throw and leave the remainder queued. Raise therefore hands over anything still held before it invokes the handlers with its own argument. Older entries come first in both cases, and the new message is still shown on the calling thread before the call returns. If an older entry makes the handler throw again at that point, the exception reaches the caller and the new message is not shown; I accept that rather than swallow the error.

Some effects will be noticeable to subscribers. A handler can now run inside its own += statement, so a class that subscribes in its constructor should do so after the fields its handler uses are set; whether any subscriber has that problem still has to be checked. Code that detaches its handler to silence messages for a while and then attaches it again will now receive what arrived in between. That follows directly from the rule that nothing is lost while nobody listens, and I would rather have one rule than guess at intent.

The comments have to follow. The one on ShowMessage becomes false as it stands, and its replacement should also say that the call may return before the message has been shown. The description at the top gains a sentence about holding, and the accessors explain when delivery happens, since running handlers from a subscription is unusual enough to surprise a reader.

Tests should pin down the order of two held messages, that they are delivered once and not again to a second subscriber, and that notifications wait independently of messages. They should cover the 101-message case, a handler that raises another message during delivery, and one that throws on the first held entry. For busy state, a late subscriber should see true and then false, one that arrives when idle should see nothing, and an earlier subscriber should not get a second true. A question asked before anyone subscribes should never turn up later.

@@ -1,6 +1,8 @@
 /*
  * Forwards user-facing messages, questions, notifications and busy state to whoever subscribes to
- * its events, without showing anything itself. Questions are answered synchronously: a
+ * its events, without showing anything itself. Messages and notifications raised while nobody is
+ * subscribed are held for the next subscriber, and a late busy-state subscriber is told at once if
+ * work is in progress. Questions are never held, they are answered synchronously: a
  * QuestionRequested handler must set Answer on the event args before it returns. Busy state is
  * tracked per operation id, so subscribers see one transition into busy and one out of it, however
  * many operations overlap. ShowWarning maps each WarningType to localized text, or throws when
@@ -14,27 +16,57 @@
     public class UserInteractionService
     {
         private readonly HashSet<Guid> _busyOperations = new HashSet<Guid>();
-
-        public event EventHandler<NotificationEventArgs> NotificationRequested;
-        public event EventHandler<MessageEventArgs> MessageRequested;
+        private readonly HeldEvent<NotificationEventArgs> _notifications = new HeldEvent<NotificationEventArgs>();
+        private readonly HeldEvent<MessageEventArgs> _messages = new HeldEvent<MessageEventArgs>();
+
+        private event EventHandler<bool> BusyStateHandlers;
+
+        // Subscribing to either of the next two events delivers what is held, oldest first, before
+        // the subscription returns.
+        public event EventHandler<NotificationEventArgs> NotificationRequested
+        {
+            add { _notifications.Add(this, value); }
+            remove { _notifications.Remove(value); }
+        }
+
+        public event EventHandler<MessageEventArgs> MessageRequested
+        {
+            add { _messages.Add(this, value); }
+            remove { _messages.Remove(value); }
+        }
+
         public event EventHandler<MessageEventArgs> QuestionRequested;
-        public event EventHandler<bool>             BusyStateChanged;
+
+        public event EventHandler<bool> BusyStateChanged
+        {
+            add
+            {
+                BusyStateHandlers += value;
+                // Only the new handler has missed the transition into busy.
+                if (_busyOperations.Count > 0)
+                {
+                    value?.Invoke(this, true);
+                }
+            }
+            remove { BusyStateHandlers -= value; }
+        }
 
         public bool ThrowOnWarning { get; set; }
 
         /// <summary>
-        /// This overload supplies a single localized button. Every event here is raised only if a
-        /// handler is attached; otherwise the call does nothing.
+        /// This overload supplies a single localized button. Without a handler, both overloads hold
+        /// the message for the next subscriber, so the call may return before it has been shown.
         /// </summary>
         public void ShowMessage(string title, string message) =>
-            MessageRequested?.Invoke(this, new MessageEventArgs(title, message, new[] { Localizer.GetText(Decode("", "\u001B\u009D\u00A0ý\u0002/\u001B"), 0, false) }));
+            _messages.Raise(this, new MessageEventArgs(title, message, new[] { Localizer.GetText(Decode("", "\u001B\u009D\u00A0ý\u0002/\u001B"), 0, false) }));
 
         public void ShowMessage(string title, string message, params string[] buttons) =>
-            MessageRequested?.Invoke(this, new MessageEventArgs(title, message, buttons));
+            _messages.Raise(this, new MessageEventArgs(title, message, buttons));
         
         /// <summary>
         /// Returns whatever the handler stored in Answer; with no subscriber it returns the value
-        /// MessageEventArgs starts with.
+        /// MessageEventArgs starts with. A question is never held for a later subscriber, because
+        /// the caller needs the answer now.
         /// </summary>
         public string AskQuestion(string title, string question, params string[] answers)
         {
@@ -68,7 +100,7 @@
                 var countAfter = _busyOperations.Count;
                 if (countBefore == 0 && countAfter > 0)
                 {
-                    BusyStateChanged?.Invoke(this, true);
+                    BusyStateHandlers?.Invoke(this, true);
                 }
             } else if (!isBusy)
             {
@@ -82,14 +114,14 @@
                 // when the set was already empty.
                 if (countAfter != countBefore && countAfter == 0)
                 {
-                    BusyStateChanged?.Invoke(this, false); 
+                    BusyStateHandlers?.Invoke(this, false);
                 }
             }
         }
 
         public void RaiseNotification(NotificationEventArgs notification)
         {
-            NotificationRequested?.Invoke(this, notification);
+            _notifications.Raise(this, notification);
         }
 
         public void ShowWarning(WelreLio.Core.Model.WarningType warningType)
@@ -128,5 +160,66 @@
             ShowMessage(Localizer.GetText(Decode("", ""), 0, false), Localizer.GetText(messageKey, 0, false) + details);
         }
 
+        /// <summary>
+        /// Keeps what is raised while no handler is attached, dropping the oldest entry once
+        /// MaxHeld is reached. Handlers are never called while the lock is held.
+        /// </summary>
+        private sealed class HeldEvent<TArgs>
+        {
+            private const int MaxHeld = 100;
+            private readonly Queue<TArgs> _held = new Queue<TArgs>();
+            private EventHandler<TArgs> _handlers;
+
+            public void Add(object sender, EventHandler<TArgs> handler)
+            {
+                lock (_held) { _handlers += handler; }
+                DeliverHeld(sender);
+            }
+
+            public void Remove(EventHandler<TArgs> handler)
+            {
+                lock (_held) { _handlers -= handler; }
+            }
+
+            public void Raise(object sender, TArgs args)
+            {
+                EventHandler<TArgs> handlers;
+                lock (_held)
+                {
+                    handlers = _handlers;
+                    if (handlers == null)
+                    {
+                        if (_held.Count == MaxHeld)
+                        {
+                            _held.Dequeue();
+                        }
+                        _held.Enqueue(args);
+                        return;
+                    }
+                }
+                // Entries are left over if a handler threw or raised again during delivery.
+                DeliverHeld(sender);
+                handlers(sender, args);
+            }
+
+            private void DeliverHeld(object sender)
+            {
+                while (true)
+                {
+                    EventHandler<TArgs> handlers;
+                    TArgs args;
+                    lock (_held)
+                    {
+                        if (_handlers == null || _held.Count == 0)
+                        {
+                            return;
+                        }
+                        handlers = _handlers;
+                        args = _held.Dequeue();
+                    }
+                    handlers(sender, args);
+                }
+            }
+        }
     }
 }
